The calendar panel fails quietly. If it loads without the view model that is meant to stop its loading image, the image spins forever and nothing records why. A spin that never ends looks the same as a slow one. A language update that arrives before the column headers have loaded ends in a bare null reference that does not say which header was absent, and loading again with the same view model repeats the language subscription unnoticed. Please have the panel write trace messages for these cases and for each spin's end, leaving its behaviour unchanged.

The control depends on a handover. When it loads, it casts DataContext to CalendarViewModel and, if that succeeds, subscribes to NoticeLangUpdateEvent and stores itself in model.calendarControl. The view model uses that reference to call StartRenderTransform, set isTransform and call StopRenderTransform. If the cast gives null, the block is skipped without a word. Nobody holds the control, so probably nobody ever stops it, and rotateStoryboard_Completed restarts the pass every time because isTransform starts out true.

That makes the worst failure here the least visible one. A user sees an image turning, and a developer sees exactly the same whether the load is slow, the view model forgot to stop it, or there was no view model at all. I want these told apart from the trace output alone, so the failed cast gets an else branch that reports the type DataContext really had, or the word null when there was none.

The second gap is in viewModel_NoticeLangUpdateEvent. It assigns to txtSummary.Text, txtLocation.Text, txtFrom.Text and so on with no check, and its own comment says all four headers must have loaded. Suppose the summary and location headers are present while from and to are still null. Today the first two texts are set and the assignment to txtFrom.Text throws a NullReferenceException that names no header. With the new lines a warning ending in "from, to." is written first, and then the same two assignments and the same exception follow.

I considered skipping the missing headers instead of just naming them. That would alter what happens on a language change: the exception would vanish and a header could keep its old language with nobody noticing. The request is for diagnostics, so the handler still throws where it throws now, and I reword its comment to say so. The check goes into a small method of its own, because a single message listing every absent header is more useful than one that stops at the first, and it keeps the handler readable.

For the spin I need a measure of length. The Completed handler already runs at the end of each pass, so counting there is the cheapest choice and needs no timer or clock. I count only inside the branch where isTransform is true, which means a completion arriving after a stop does not leak into the next spin. When the count reaches 60 I write one warning. Comparing for equality rather than "at least" matters, since otherwise every later pass would add another line for as long as the image turns.

StopRenderTransform is the natural place to close the story. Inside the branch where rotateStoryboard is not null, I write the number of finished passes and set the count back to zero. That branch ends by setting the storyboard to null, so a second call finds nothing to stop and writes nothing, which keeps the output to one line per spin. The reset belongs here rather than in StartRenderTransform, because the Completed handler calls StartRenderTransform for each new pass and would wipe the count every time.

Take a spin that finishes 75 passes before it is stopped. Under the present lines nothing is written at any point. Under the new ones the 60th completion yields a warning that the image is still spinning after 60 passes, and the stop yields an information message giving 75 finished passes. A spin stopped partway through its third pass yields only the stop message, with a count of 2, since an unfinished pass is not counted.

The load handler has one more quiet trap. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, and each time the handler adds viewModel_NoticeLangUpdateEvent again. If model.calendarControl is already this control before the assignment, this is a repeat, and I can say so in the trace. Removing the extra subscription would be a behaviour change and deserves a decision of its own, so I only make it visible.

I use Trace from System.Diagnostics rather than a project logger, because I do not want to guess at a logging helper that may or may not exist, and Trace needs only one using directive. I prefer it to Debug because Trace calls survive in builds that define TRACE, which release configurations usually do. Whether this project keeps that symbol and has a listener attached still has to be checked. No public member changes its signature, so the view model's calls compile and act as before.

A test should attach a listener and pin down four things: a load with a null or foreign DataContext writes one warning with the type, a language update with two absent headers names exactly those two and still throws, the long-spin warning appears once at 60 and not at 59 or 61, and a second stop in a row writes nothing. A spin started after a stop should also count from zero again.

@@ -6,6 +6,7 @@
  * header TextBlock and the checkbox in its own Loaded handler.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -28,6 +29,15 @@
         /// false.
         /// </summary>
         public bool isTransform = true;
+        /// <summary>
+        /// Finished passes of the current spin, counted only while isTransform is true and cleared
+        /// by StopRenderTransform.
+        /// </summary>
+        private int finishedPasses;
+        /// <summary>
+        /// Number of finished passes, one second each, at which a spin is reported as too long.
+        /// </summary>
+        private const int LongSpinPasses = 60;
         private Storyboard rotateStoryboard;
         /// <summary>
         /// Header TextBlocks, set only by their *_Loaded handlers and used by the language handler.
@@ -53,16 +63,45 @@
             var model = this.DataContext as CalendarViewModel;
             if (model != null)
             {
+                // Loaded can be raised more than once, and each time adds another subscription.
+                if (model.calendarControl == this)
+                {
+                    Trace.TraceWarning("CalendarControl: loaded again with the same view model; the language handler is subscribed once more.");
+                }
                 model.NoticeLangUpdateEvent += viewModel_NoticeLangUpdateEvent;
                 model.calendarControl = this;
             }
-        }
-
-        /// <summary>
-        /// Needs all four header TextBlocks to have loaded, since none is null-checked.
+            else
+            {
+                object context = this.DataContext;
+                Trace.TraceWarning("CalendarControl: loaded without a CalendarViewModel (DataContext: {0}); no view model can stop the loading image.",
+                    context == null ? "null" : context.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Names the header TextBlocks that have not loaded yet. Writes nothing when all four are
+        /// there.
+        /// </summary>
+        private void TraceMissingHeaders()
+        {
+            var headers = new[] { txtSummary, txtLocation, txtFrom, txtTo };
+            var names = new[] { "summary", "location", "from", "to" };
+            var missing = names.Where((name, i) => headers[i] == null).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("CalendarControl: language update before these headers loaded: {0}.",
+                    string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Needs all four header TextBlocks to have loaded. Missing ones are named in the trace
+        /// first, and setting the text of a missing one then still throws.
         /// </summary>
         void viewModel_NoticeLangUpdateEvent()
         {
+            TraceMissingHeaders();
             txtSummary.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_21");
             txtLocation.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_22");
             txtFrom.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_23");
@@ -173,6 +212,13 @@
         {
             if (isTransform == true)
             {
+                finishedPasses++;
+                // Equality, so that a spin that never ends is reported only once.
+                if (finishedPasses == LongSpinPasses)
+                {
+                    Trace.TraceWarning("CalendarControl: loading image still spinning after {0} passes; StopRenderTransform has not been called.",
+                        finishedPasses);
+                }
                 StartRenderTransform();
             }
         }
@@ -185,6 +231,9 @@
             isTransform = false;
             if (this.rotateStoryboard != null)
             {
+                Trace.TraceInformation("CalendarControl: loading image stopped after {0} finished passes.",
+                    finishedPasses);
+                finishedPasses = 0;
                 this.rotateStoryboard.Remove(LoadingImge);
                 rotateStoryboard.Completed -= new EventHandler(rotateStoryboard_Completed);
                 this.rotateStoryboard = new Storyboard();
